Code that catches an ErrorException and wants the response code, the response name or the approval code has to fetch it from the Data dictionary with a string key and a cast. A misspelt key compiles and quietly gives null, and the same key names are typed out by hand in the constructor, the text output and every reply conversion. Make these reply fields readable directly from the exception as strings, and keep each key name in one place. The existing Data entries, the ToString text and the contents of every reply must stay as they are.

The constructor stores the reply fields in the exception's Data dictionary under four literal keys: responseCode, response, description and, when one is passed, approved. Only the description has a typed getter on the class. Anyone who wants one of the other three must know the key, index Data with it and cast the result from object to string.

That is fragile because nothing checks the key. Data is an untyped dictionary, string keys are compared with case, and its indexer answers null for a key it does not hold. A wrong key therefore looks exactly like a field that was stored as null, and the mistake shows up later as an empty value in some reply or message.

The class even invites the mistake. ToString prints the code under the label responsecode, all lower case, while the key is responseCode. Take an exception built with "05", "Declined" and "Do not honor" as its first three arguments and no approval code. Its text contains responsecode: '05', yet Data["responsecode"] gives null and only Data["responseCode"] gives "05". With a typed property, ResponseCode gives "05", and a misspelt property name does not compile.

Inside the class the same literals are repeated heavily. Each of the eight conversion operators reads three of them with an indexer and a cast, the transaction one reads approved as well, and ToString names every key twice. A slip in any of the operators' indexers would compile and put null into one reply type only, which is hard to notice. So the need is twofold: a typed way in for callers, and a single definition of each key for the class itself.

I put the four keys in private constants and add three read-only properties, ResponseCode, Response and Approved. The constants stay private because the properties are what callers should use. Their values must be exactly the present strings, since other code probably still indexes Data directly and has to keep working.

The obvious alternative is to move the fields out of Data into ordinary backing fields. I decide against it. Code that reads Data would lose its values, and ToString relies on Contains to decide which parts to print. Keeping Data as the only store also means the properties cannot drift from it if someone changes an entry after construction.

The delicate point is what a missing key means, because the class has two answers today. The description getter returns an empty string when the key is absent, while the conversions index without a check and so return null. If I simply pointed the conversions at the description getter, a reply built after the entry had been removed would change from null to an empty string. Replies probably end up in output that other systems read, so I do not want that difference.

I therefore write two small private readers. ReadField is the plain indexer and cast, null for a missing key, and the conversions use it for their three common fields. ReadFieldOrEmpty checks Contains first and returns String.Empty when there is no entry, and all the public properties go through it. Callers get one consistent rule, the one the description already follows, and the replies keep theirs.

To put values on it: if description is removed from the Data of the example exception, the description getter gives an empty string before and after, and the connect reply gets null for description before and after. The new ResponseCode would give an empty string if its own key were removed, while a reply would still carry null. The comment in the connect conversion has to describe this, since it currently speaks of casts in the operator.

The approval code fits the second reader exactly. The transaction conversion already checks Contains and falls back to String.Empty, so it can read instance.Approved with the same result. For the example exception, where the default is used, no approved entry is stored and both the property and the reply give an empty string. With "A1234" passed, both give "A1234". A null argument is not equal to String.Empty, so it is still stored, and the property gives null, as the reply does now. The comment there says this reply is the one that checks for the key first, so it needs rewording because the check moves into the property.

ToString keeps its structure and its labels, including the lower-case responsecode. I only replace the literals used as keys. I leave it formatting Data[key] directly instead of going through the new readers, because those cast to string: if someone stores a non-string object under one of these keys other than description, the text output formats it today and should not start throwing. Since the text must stay as it is, I do not merge the duplicated description, which the comment there already records as known.

I also considered folding the eight conversions into one shared routine. The reply types all take responsecode, response and description, but I would need a common base type or interface to fill them generically, and whether one exists still has to be checked. Changing those types would also reach beyond this class. Reading each field through a named key removes the actual hazard, and the operators stay easy to scan.

The class comment says some members exist for an Xml file. The new properties have getters only, so an XML serializer that needs a setter passes over them, and there is nothing for a deserializer to fill. If some other serializer writes out public getters of this exception, three more values could appear there; I think that is unlikely, but it is worth checking wherever these exceptions are persisted.

Tests should pin the contract from both sides. One builds an exception with an approval code and checks the three properties against the arguments and against the Data entries under the existing key strings. Another omits the approval code and checks that Approved is empty and that Data has no approved key. A third removes an entry and checks that the property gives an empty string while a converted reply gives null. Finally, one conversion test per reply type and one exact comparison of the ToString text guard against a key being swapped for another.

@@ -10,6 +10,15 @@
     /// </summary>
     public sealed class ErrorException : Exception
     {
+        #region Keys of the reply fields in Data
+        // Code outside this class may index Data with these names, so the values must not change.
+        // They are case-sensitive; note that ToString prints the first one as "responsecode".
+        private const string ResponseCodeKey = "responseCode";
+        private const string ResponseKey = "response";
+        private const string DescriptionKey = "description";
+        private const string ApprovedKey = "approved";
+        #endregion
+
         /// <summary>
         /// Uses for the Xml file to store error exception details without causing the deserialization to fail.
         /// </summary>
@@ -20,7 +29,50 @@
             // Reads from the exception's Data dictionary, so the value set by the constructor is
             // the source; a missing key gives an empty string, while a stored null description
             // gives null.
-            get { return this.Data.Contains("description") ? (string)this.Data["description"] : String.Empty; }
+            get { return ReadFieldOrEmpty(DescriptionKey); }
+        }
+        #endregion
+
+        #region Reply fields
+        /// <summary>
+        /// Response code of the reply, or an empty string when Data has no such entry.
+        /// </summary>
+        public string ResponseCode
+        {
+            get { return ReadFieldOrEmpty(ResponseCodeKey); }
+        }
+
+        /// <summary>
+        /// Response name and request type name of the reply, or an empty string when Data has no such entry.
+        /// </summary>
+        public string Response
+        {
+            get { return ReadFieldOrEmpty(ResponseKey); }
+        }
+
+        /// <summary>
+        /// Transaction approval code, or an empty string when none was passed to the constructor.
+        /// </summary>
+        public string Approved
+        {
+            get { return ReadFieldOrEmpty(ApprovedKey); }
+        }
+
+        /// <summary>
+        /// Reads a reply field as it is stored; a missing key gives null.
+        /// </summary>
+        private string ReadField(string key)
+        {
+            return (string)Data[key];
+        }
+
+        /// <summary>
+        /// Reads a reply field for the public properties; a missing key gives an empty string,
+        /// while a stored null is returned as null.
+        /// </summary>
+        private string ReadFieldOrEmpty(string key)
+        {
+            return Data.Contains(key) ? ReadField(key) : String.Empty;
         }
         #endregion
 
@@ -40,14 +92,14 @@
             // key.
             this.ResultCode = resultCode;
             this.DeviceMessage = deviceMessage;
-            Data["responseCode"] = responseCode;
-            Data["response"] = response;
-            Data["description"] = description;
+            Data[ResponseCodeKey] = responseCode;
+            Data[ResponseKey] = response;
+            Data[DescriptionKey] = description;
 
             // The approved key is added only when a value other than the empty default is passed,
             // so ToString omits it and the transaction reply falls back to an empty string. A null
             // argument is not empty and is stored.
-            if (approved != String.Empty) { Data["approved"] = approved; }
+            if (approved != String.Empty) { Data[ApprovedKey] = approved; }
         }
 
         /// <summary>
@@ -63,12 +115,12 @@
             // The null branch can never be taken because IsNullOrEmpty has already excluded null;
             // the message is passed through Linearize before it goes into the single-line text.
             if (!String.IsNullOrEmpty(DeviceMessage)) { sb.AppendFormat(", DeviceMessage: '{0}'", DeviceMessage == null ? "null" : DeviceMessage.Linearize()); }
-            if (Data.Contains("responseCode")) { sb.AppendFormat(", responsecode: '{0}'", Data["responseCode"]); }
-            if (Data.Contains("response")) { sb.AppendFormat(", response: '{0}'", Data["response"]); }
+            if (Data.Contains(ResponseCodeKey)) { sb.AppendFormat(", responsecode: '{0}'", Data[ResponseCodeKey]); }
+            if (Data.Contains(ResponseKey)) { sb.AppendFormat(", response: '{0}'", Data[ResponseKey]); }
             // The description can appear twice in the output, once as Message and again here,
             // because both read the same Data entry.
-            if (Data.Contains("description")) { sb.AppendFormat(", description: '{0}'", Data["description"]); }
-            if (Data.Contains("approved")) { sb.AppendFormat(", approved: '{0}'", Data["approved"]); }
+            if (Data.Contains(DescriptionKey)) { sb.AppendFormat(", description: '{0}'", Data[DescriptionKey]); }
+            if (Data.Contains(ApprovedKey)) { sb.AppendFormat(", approved: '{0}'", Data[ApprovedKey]); }
             return sb.ToString();
         }
         #endregion
@@ -79,14 +131,15 @@
         #region Mapping to TaldeTo connect command/request completion
         public static explicit operator DeviceConnectReply(ErrorException instance)
         {
-            // These casts read the three keys with the indexer and no Contains check. The
-            // constructor always sets them, so an instance built here always has them; a key
-            // removed from Data afterwards yields null in the reply.
+            // The replies use ReadField and not the public properties. The constructor always
+            // sets these three keys, so an instance built here always has them; a key removed
+            // from Data afterwards yields null in the reply, where the properties would give an
+            // empty string.
             return new DeviceConnectReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -97,14 +150,14 @@
         #region Mapping to TaldeTo transaction command/request completion
         public static explicit operator DeviceTransactionReply(ErrorException instance)
         {
-            // Only the transaction reply carries the approval code, and it is the only one that
-            // checks for the key first, because the constructor may leave it out.
+            // Only the transaction reply carries the approval code. It is read through Approved,
+            // which checks for the key first, because the constructor may leave it out.
             return new DeviceTransactionReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"],
-                approved = instance.Data.Contains("approved") ? (string)instance.Data["approved"] : String.Empty
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey),
+                approved = instance.Approved
             };
         }
         #endregion
@@ -117,9 +170,9 @@
         {
             return new DeviceDisconnectReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -132,9 +185,9 @@
         {
             return new DeviceResetReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -147,9 +200,9 @@
         {
             return new DeviceRebootReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -162,9 +215,9 @@
         {
             return new DeviceCapabilitiesReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -177,9 +230,9 @@
         {
             return new DevicePassThroughReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
@@ -192,9 +245,9 @@
         {
             return new DeviceTransactionCancelReply()
             {
-                responsecode = (string)instance.Data["responseCode"],
-                response = (string)instance.Data["response"],
-                description = (string)instance.Data["description"]
+                responsecode = instance.ReadField(ResponseCodeKey),
+                response = instance.ReadField(ResponseKey),
+                description = instance.ReadField(DescriptionKey)
             };
         }
         #endregion
